The fast travel label's tick code repeats itself. The energy estimate is mixed in with the check for whether the label needs rewriting, its whole-number conversion is written twice, and the colour markup is spelled out once per number. Tidy this so each rule is stated in one place and the interpolation can be read by itself. Displayed text, colours and energy values must stay exactly as they are.

UpdateEnergy does two jobs in one run of statements. It works out how far the charge has progressed, interpolates from startEnergy to maxEnergy, and then decides whether the label needs rewriting. The interpolated float stays in a local called lerp and is cast to int once for the comparison and again for the assignment to CurrentEnergy. Those casts have to agree: if someone changed one to round and left the other truncating, the skip check would compare a different number from the one stored. The label text has a similar repetition, with the same opening and closing colour tags written twice in one format string fed by four positional arguments.

I want the estimate in its own method that takes the time left and returns the whole-number energy. The tick code then holds one int, compares it, stores it and refreshes the label. A local int alone would remove the double cast, but the long percent expression would still sit in the middle of the update decision. The estimate needs only timeLeft plus the existing fields, so a private method fits without new state. For the label, a small helper that wraps a piece of text in a colour lets the two halves read as current value and cost.

The arithmetic must not drift. I keep the comparison of TotalSeconds with zero, the conversion of the ratio to float and the truncating cast after Mathf.Lerp. With a start of 20, a maximum of 100, a 100 second span and 25 seconds left, the present lines give percent 0.75, a lerp of 80 and CurrentEnergy 80; the new method computes the same 0.75 and returns 80. With 99 seconds left, percent is 0.01 and the interpolated value is about 20.8, which truncates to 20 both ways. A zero span still gives percent 1, so I do not add a separate early return for it; going through the same interpolation keeps one path for the result.

The text has to match character for character, including the slash inside the first colour. For an energy of 80 and, say, a cost of 50, the present format yields the chosen colour around "80/" followed by costLabelColorCode around "50". Joining the two wrapped pieces gives that same string. The early return also stays as it is, which means an estimate equal to the current CurrentEnergy still leaves the label untouched, even on a first tick at zero. That may deserve its own look, but altering it would change what appears on screen.

CurrentEnergy is still assigned before UpdateLabel runs, which matters because the label reads the property. CharacterStatus and LandingPlacePopup hold arrays of this component, and nothing they could reach changes, since both helpers are private. A test should pin the 80 energy example, the zero span reaching the maximum, truncation just below a whole number, and the exact markup on both sides of the travel cost.

@@ -56,16 +56,24 @@
                 energyTimer.Stop();
             }
             
-            // For example, start 20, maximum 100 and a 100 second span with 25 seconds left give
-            // percent 0.75 and 80 energy; a zero span counts as fully charged.
-            float percent = fullChargeTime.TotalSeconds == 0 ? 1 : (float)((fullChargeTime - timeLeft).TotalSeconds / fullChargeTime.TotalSeconds);
+            var energy = EstimateEnergy(timeLeft);
+            // Skips the label update while the whole-number energy is unchanged.
+            if (energy == CurrentEnergy)
+                return;
+            CurrentEnergy = energy;
+            UpdateLabel();
+        }
 
-            var lerp = Mathf.Lerp(startEnergy, CharacterDataDescription.maxEnergy, percent);
-            // Skips the label update while the whole-number energy is unchanged.
-            if ((int) lerp == CurrentEnergy)
-                return;
-            CurrentEnergy = (int)lerp;
-            UpdateLabel();
+        // For example, start 20, maximum 100 and a 100 second span with 25 seconds left give
+        // percent 0.75 and 80 energy; a zero span counts as fully charged.
+        private int EstimateEnergy(TimeSpan timeLeft)
+        {
+            var elapsed = fullChargeTime - timeLeft;
+            var percent = fullChargeTime.TotalSeconds == 0
+                ? 1f
+                : (float)(elapsed.TotalSeconds / fullChargeTime.TotalSeconds);
+
+            return (int)Mathf.Lerp(startEnergy, CharacterDataDescription.maxEnergy, percent);
         }
 
         private void UpdateLabel()
@@ -75,8 +83,13 @@
 
             // Below the cost, the current value uses the can't-travel colour.
             var colorCode = CurrentEnergy < CharacterDataDescription.fastTravelCost ? canNotTravelColorCode : canTravelColorCode;
-            label.Text = string.Format("<color={0}>{1}/</color><color={2}>{3}</color>",
-                colorCode, CurrentEnergy, costLabelColorCode, CharacterDataDescription.fastTravelCost);
+            label.Text = Colorize(CurrentEnergy + "/", colorCode)
+                + Colorize(CharacterDataDescription.fastTravelCost.ToString(), costLabelColorCode);
+        }
+
+        private static string Colorize(string text, string colorCode)
+        {
+            return string.Format("<color={0}>{1}</color>", colorCode, text);
         }
     }
 }
